The flip-flop plays the same click whether its output turns on or off, so on a busy board a player cannot tell by ear which way it switched. Turning off should be able to have its own sound. Parts with no such sound configured should still click as they do now.

When the committed state changes, OnEndOfTick takes one of two branches. Each branch swaps the on and off meshes and calls PlayOneShot with _ClickSound. A comment in that method says that a change in either direction plays the same click. The meshes already show the direction, but the audio cannot. A part that goes on and one that goes off in the same tick sound exactly the same.

I want a second serialized AudioClip, _UnclickSound, next to _ClickSound. The branch where the output goes off should play it. I considered replacing _ClickSound with two new fields, one for on and one for off. That would break every prefab and scene that already has _ClickSound assigned. It would also break the parts test, which sets only "_ClickSound" by name. Keeping _ClickSound as the turn-on sound and adding an optional turn-off sound leaves all of that working.

The fallback matters. If _UnclickSound is not assigned, the off branch plays _ClickSound, exactly as it does today. I use an explicit `!= null` ternary rather than `??`. Unity overloads the null comparison for UnityEngine.Object, and `??` skips that overload. A clip that is unassigned or destroyed could then pass the check and be played. Start applies the starting state without any sound, and that stays as it is. No sound is tied to the initial state. The comment about both directions sharing a click becomes false, so I rewrite it and add a comment on the off branch.

Example: the state goes from true to false and only _ClickSound is set. Today PlayOneShot gets _ClickSound, and afterwards it still gets _ClickSound. With _UnclickSound also assigned, the same transition plays _UnclickSound. A false-to-true transition plays _ClickSound in both cases. A test should cover three things: for a true-to-false transition, the fallback with only _ClickSound set and the separate clip when both are set; and turning on, which never plays _UnclickSound.

@@ -16,6 +16,8 @@
 	[SerializeField] private bool _StartingOutputState;
 
 	[SerializeField] private AudioClip _ClickSound;
+	// Played when the output turns off; when left empty the click is used for both directions.
+	[SerializeField] private AudioClip _UnclickSound;
 
 	private bool _CurrentOutputState;
 	private bool _NextOutputState;
@@ -50,13 +52,15 @@
 		if (_NextOutputState != _CurrentOutputState) {
 			_CurrentOutputState = _NextOutputState;
 			if (_CurrentOutputState) {
-				// A change in either direction plays the same click.
+				// Turning on plays the click.
 				GetComponent<AudioSource>().PlayOneShot(_ClickSound);
 				_OnMesh.SetActive(true);
 				_OffMesh.SetActive(false);
 			}
 			else {
-				GetComponent<AudioSource>().PlayOneShot(_ClickSound);
+				// Turning off plays its own sound if one is set, otherwise the same click.
+				var offSound = _UnclickSound != null ? _UnclickSound : _ClickSound;
+				GetComponent<AudioSource>().PlayOneShot(offSound);
 				_OnMesh.SetActive(false);
 				_OffMesh.SetActive(true);
 			}
